The first-install intro is recorded as already shown the moment its panel starts, so a player who quits a few seconds in never gets it again. It should count as shown only once the player has watched it to the end or chosen to skip it; quitting before that should bring it back from the beginning at the next start. Skipping should also really end the intro: today the pages keep advancing until the panel is gone, and repeated taps on skip or play ask for the start menu again each time. One tap should be enough.

The fault is one of timing. Start calls GameArchive.SetFirstInstal(false) right after subscribing to the escape event, before a single page has been switched on. The comment beside it says the intro has been shown, but at that point nothing has. The summary above the method puts the whole timeline at about 52 seconds, so for nearly a minute the archive claims something that is not yet true.

That matters because this same panel offers a way out during those 52 seconds. Escape is wired to OnClickEscape, which hands over to PublicUIManager.instance.CallExit(), and on a phone the system can end the app as well. By the comment, the logo checks the flag and skips the intro on later starts. Whoever leaves early has therefore lost the intro for good, although it is the one sequence meant for a new player.

Take a player who quits 20 seconds in. With the present lines the flag is already false since second 0, so the next start goes past the intro. With the new lines nothing has been written by second 20, because neither the end of the timeline nor a button has been reached. The flag keeps its first-install value, and the next start shows the intro from its first page.

So I need to decide what counts as shown. I see two honest moments: the timeline has run out and the play button appears, or the player has pressed skip. I record the flag at both. I do not wait for the play button to be pressed, because someone who has sat through every page and then quits on the last one has seen the intro, and repeating it would be an annoyance rather than a repair.

Writing the flag in OnDestroy would be the shorter route, since the panel already has cleanup code, but it would be wrong. OnDestroy normally also runs when the application shuts down, so an orderly quit at second 20 would clear the flag just as it is cleared today. The write has to hang on what the player did, not on the panel going away. For the same reason OnClickEscape stays free of it, and I put a short comment there so that nobody adds it later for symmetry.

The skip button has a related weakness. The comment on the listeners says that skipping just ends the timeline early, but the listener is only LevelManager.GotoStartMenu, and nothing stops the coroutine. It runs on until the panel is destroyed. If the scene change takes any time, which is probable when a scene is loaded, pages can still switch under it. Once the end of the timeline also records the flag, I want that end to be unreachable after a skip, so that the intro finishes in one way only.

Take a skip at second 51. With the present lines the start menu is requested, and if the panel is still alive a second later, the last 8 second wait runs out and the play button pops up during the change. With the new lines the tap stops the timeline, records the flag and then asks for the start menu, so the play button never appears. The picture stays as it was at second 51 until the scene goes.

To stop the timeline I need a handle on it, and Start being the coroutine itself gives me none. I turn Start into an ordinary method that does the wiring and finally starts PlayTimeline, which holds the same pages and waits. StartCoroutine runs the body up to its first yield straight away, so page1_1 still comes on within Start and the first 13 second wait begins at the same point. StopAllCoroutines would also work with the old shape, but it would silently catch any coroutine added to the panel later, and a named handle says what is being stopped.

Both buttons go to LeaveIntro. It returns at once if the player is already leaving, so a double tap on skip, or play followed by skip, leads to a single call of GotoStartMenu instead of two. The price is that a scene change that failed could not be retried by tapping again; I accept that, as nothing in this panel handles such a failure now either. After a full viewing the handle is already null, so LeaveIntro has nothing to stop and goes on to the menu.

The order inside LeaveIntro is deliberate. The flag is written before the start menu is requested, so whatever the menu reads on arrival is what it reads today: false. MarkIntroSeen keeps its own introSeen guard, because the normal path reaches it twice, once when the timeline ends and once when play is pressed, and one write to the archive is enough. The value and the method that stores it are unchanged, so players whose archive already holds false still skip the intro.

What I still have to check is whether anything reads the flag while the intro is running and expects it to be false by then. The comment names only the logo, which comes earlier, so I think it is unlikely. SceneTable touches the page objects, the two button fields and the inactive state of btn_play, all of which keep their names and types, and the move from a coroutine Start to a plain one does not concern it.

A test should pin down the flag at four moments: untouched right after Start, untouched when the panel is destroyed part-way, false after skip, and false once the play button has appeared without any tap. Beyond that, it should check that two quick taps on skip request the start menu once, and that after a skip the play button stays hidden even when the remaining seconds pass with the panel alive. The first page being active as soon as Start returns is worth one more check, since that is what the split could most easily disturb.

@@ -8,6 +8,12 @@
     private float bgmVolume;
     //音效音量
     private float soundVolume;
+    //正在播放的页面时间线，播完或离开后为空
+    private Coroutine timeline;
+    //开场是否已记录为看过
+    private bool introSeen;
+    //是否已经在前往开始菜单
+    private bool isLeaving;
     /// <summary>
     /// 视频播放音频
     /// </summary>
@@ -57,21 +63,20 @@
     public System.Collections.Generic.List<RectTransform> panelList;
 
     /// <summary>
-    /// Runs as a coroutine: the pages appear on a fixed timeline of about 52 s in total, and the
-    /// play button shows only at the end.
+    /// Wires up the buttons and the layout, then starts the page timeline.
     /// </summary>
-    IEnumerator Start()
+    void Start()
     {
         PublicUIManager.instance.onClickEscape += OnClickEscape;
-        // The intro has been shown: later starts skip it (the logo checks this flag).
-        GameArchive.SetFirstInstal(false);
+        // The first-install flag is not cleared yet: a player who quits part-way gets the intro
+        // again at the next start. See MarkIntroSeen.
 
       //  音量调低
         AudioManager.DelVolume(0.05f);
        
-        // Play and skip both go to the start menu, so skipping just ends the timeline early.
-        btn_play.onClick.AddListener(LevelManager.GotoStartMenu);
-        btn_skip.onClick.AddListener(LevelManager.GotoStartMenu);
+        // Play and skip both go to the start menu; skipping also stops the running timeline.
+        btn_play.onClick.AddListener(LeaveIntro);
+        btn_skip.onClick.AddListener(LeaveIntro);
 
         if (NotchScreen.isNotchScreen)
         {
@@ -82,6 +87,16 @@
                 panelList[i].offsetMax += new Vector2(0f, -130f);
             }
         }
+
+        timeline = StartCoroutine(PlayTimeline());
+    }
+
+    /// <summary>
+    /// Runs as a coroutine: the pages appear on a fixed timeline of about 52 s in total, and the
+    /// play button shows only at the end. Skipping stops it early.
+    /// </summary>
+    IEnumerator PlayTimeline()
+    {
         page1_1.SetActive(true);
 
         yield return new WaitForSeconds(13f);
@@ -112,10 +127,54 @@
         yield return new WaitForSeconds(8f);
 
         btn_play.gameObject.SetActive(true);
+
+        // Every page has had its time: from here on quitting no longer brings the intro back.
+        timeline = null;
+        MarkIntroSeen();
+    }
+
+    /// <summary>
+    /// 记录开场已看完或已跳过，只写一次
+    /// </summary>
+    void MarkIntroSeen()
+    {
+        if (introSeen)
+        {
+            return;
+        }
+
+        introSeen = true;
+        // Later starts skip the intro (the logo checks this flag).
+        GameArchive.SetFirstInstal(false);
+    }
+
+    /// <summary>
+    /// 结束开场并进入开始菜单，重复点击无效
+    /// </summary>
+    void LeaveIntro()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
+        // No further page may appear while the scene is changing.
+        if (timeline != null)
+        {
+            StopCoroutine(timeline);
+            timeline = null;
+        }
+
+        // Recorded before the scene change, so the start menu already finds the flag cleared.
+        MarkIntroSeen();
+        LevelManager.GotoStartMenu();
     }
 
     void OnClickEscape()
     {
+        // Quitting the game does not count as having seen the intro, so the flag stays as it is.
         PublicUIManager.instance.CallExit();
     }
 
